The presentation wrapper keeps the same lookup and save logic in three places. `SaveDocument` and both `RenameDocument` overloads each walk the open presentations looking for an exact full-name match. The two rename overloads are near-copies that differ only in how the target file name is formed, so any fix to the matching or save-as rules has to be made twice and can drift.

I want the wrapper to have one matching rule and one rename path. Callers must see exactly the same results, the same empty-string fallbacks and the same logging as today.

Today, three public methods each open-code the same search over open presentations. Each checks that `powerPointApplication` and its `Presentations` collection are non-null. Each runs a `foreach` and compares `oDocument.FullName.Equals(...)` against the argument, then acts on the first hit and breaks. `SaveDocument` calls `Save()` on the hit.

The two `RenameDocument` overloads call `SaveAs` into `GlobalDS.TemporaryFolder` with `ppSaveAsDefault` and `msoCTrue`, then read `FullName` back. The index overload builds the target with `Path.Combine(GlobalDS.TemporaryFolder, index.ToString())`. The string overload builds it with `Path.Combine(GlobalDS.TemporaryFolder, newName)`. Apart from that and their comments, the two bodies are the same block written twice.

That duplication is the weakness. The matching rule is ordinal, case-sensitive, compares against `FullName` and takes the first match. It is the rule the whole class depends on, yet it exists in three spellings. The rename sequence is harder to keep in line still: null-folder guard, then the combine only after a match, then `SaveAs`, then reading the recorded name. If someone changes the save format or the font-embedding flag in one overload, the other silently keeps the old behaviour.

I plan two moves. First, the index overload stops carrying its own body and delegates to the string overload with `index.ToString()`. Second, the search moves into a private helper, `FindPresentation`, which returns the first presentation whose `FullName` equals the argument. It returns null when the application is not attached, when the collection is null, or when nothing matches. `SaveDocument` and the string `RenameDocument` both use it.

I considered a third private method that both rename overloads would call. The string overload already has the right shape, though: a file name relative to the temporary folder. Formatting the index is the only thing the index overload adds, so delegating to the public sibling is the smaller and clearer step. Making the string overload call the index one is not possible, since a name cannot become an int.

The helper does no catching of its own. In the present code, a throw from reading `FullName` or from enumerating the collection escapes the loop and lands in the calling method's `catch`. That catch logs through `GlobalDS.DebugException` and returns the method's default. Leaving the helper unguarded keeps exactly that path. `SaveDocument` still logs and returns, and `RenameDocument` still logs and yields `string.Empty`. Wrapping the helper in its own try/catch would log the same failure from a different place, and would turn a throw into "no match", which the callers cannot tell apart.

Order of checks matters in the rename path. The present condition is `GlobalDS.TemporaryFolder != null && powerPointApplication != null && powerPointApplication.Presentations != null`. The new code checks the temporary folder first and only then asks the helper, which makes the other two checks in the same order. A null folder therefore still skips everything, including any touch of the COM collection, and returns the empty string. `Path.Combine` also stays inside the match branch. A null `newName` with no matching presentation still returns the empty string without an exception. A null `newName` with a match still throws from `Path.Combine`, and that throw is logged and gives the empty string, as today.

For the index overload, `index.ToString()` is now evaluated before the folder check. That is harmless because it cannot fail and has no side effect. Exceptions from the rename are logged once, in the string overload's catch, so the index path neither gains nor loses a log line.

Take index 2 with `TemporaryFolder` set to C:\Temp and an open presentation whose full name equals `unSaved`. The present code calls `SaveAs` with C:\Temp\2 and returns whatever `FullName` reads afterwards. The new code passes "2" to the string overload, which combines it into the same C:\Temp\2, makes the same `SaveAs` call and returns the same `FullName`.

Take `SaveDocument(null)` next. Today no `FullName.Equals(null)` comparison is true, so the loop ends without saving. Tomorrow the helper returns null for the same reason and the `oDocument != null` guard skips the save. Both do nothing and log nothing.

The comments need care. The index overload's example of the generated path moves onto the delegating line, where it still holds. The remark that the string overload adds no extension stays next to the combine, and I extend it to mention the TrueType-font argument, which only the index overload's comment mentioned before. The note that `FullName` is read after `SaveAs` also stays, and says the presentation remains open. The header comment at the top of the class still describes the behaviour correctly, so it stays as it is. The comment in `SaveDocument` about ordinal matching, null names and first-match-only remains true and sits above the helper call.

Public signatures are untouched. `Instance`, both `RenameDocument` overloads, `SaveDocument`, `OpenDocument` and `GetAllOpenDocuments` keep their names, parameters and return values. `GlobalDS` reaches the class through `PowerPointApp.Instance`, which this does not touch.

A test against a stubbed application should pin down several things. Both rename overloads should produce the same `SaveAs` target for equivalent inputs, such as 2 and "2". A null temporary folder should return the empty string without touching presentations. A null `newName` should return the empty string both with and without a match. `SaveDocument` should save only the first exact, case-sensitive match. A throw from `FullName` should still be logged and yield the empty string or no save.

@@ -153,18 +153,12 @@
         {
             try
             {
-                if (powerPointApplication != null && powerPointApplication.Presentations != null)
-                {
-                    foreach (Presentation oDocument in powerPointApplication.Presentations)
-                    {
-                        // Ordinal, case-sensitive match; a null fileName matches nothing, so
-                        // nothing is saved, and only the first match is saved.
-                        if (oDocument.FullName.Equals(fileName))
-                        {
-                            oDocument.Save();                       
-                            break;
-                        }
-                    }
+                // Ordinal, case-sensitive match; a null fileName matches nothing, so nothing is
+                // saved, and only the first match is saved.
+                Presentation oDocument = FindPresentation(fileName);
+                if (oDocument != null)
+                {
+                    oDocument.Save();
                 }
             }
             catch (Exception ex)
@@ -181,37 +175,36 @@
         /// <returns>Returns the document name if successful or an empty string.</returns>
         public string RenameDocument(string unSaved,int index)
         {
-
+            // No extension is added: index 2 with TemporaryFolder C:\Temp is passed as C:\Temp\2.
+            return RenameDocument(unSaved, index.ToString());
+        }
+
+        public string RenameDocument(string unSaved, string newName)
+        {
             string fileName = string.Empty;
 
             try
             {
 
                 // A null TemporaryFolder skips the save entirely and returns the empty string.
-                if (GlobalDS.TemporaryFolder != null && powerPointApplication != null && powerPointApplication.Presentations != null)
-                {
-                    foreach (Presentation oDocument in powerPointApplication.Presentations)
-                    {
-                        // Matches on FullName, whereas the Photoshop overload matches on the bare
-                        // Name.
-                        if (oDocument.FullName.Equals(unSaved))
-                        {
-                            // No extension is added here: index 2 with TemporaryFolder C:\Temp is
-                            // passed as C:\Temp\2. The third argument asks PowerPoint to embed
-                            // TrueType fonts.
-                            oDocument.SaveAs(Path.Combine(GlobalDS.TemporaryFolder,index.ToString()),
-                            PowerPoint.Interop.PpSaveAsFileType.ppSaveAsDefault
-                             , MsoTriState.msoCTrue);
-
-
-                            // Read after SaveAs, so it reports the name PowerPoint now records for
-                            // the presentation rather than the path passed in; unlike the
-                            // Photoshop rename, the presentation stays open.
-                            fileName = oDocument.FullName;
-                            break;
-                        }
-                    }
-                
+                if (GlobalDS.TemporaryFolder != null)
+                {
+                    // Matches on FullName, not on the bare Name.
+                    Presentation oDocument = FindPresentation(unSaved);
+                    if (oDocument != null)
+                    {
+                        // newName is used as given, with no extension appended; a null newName
+                        // makes Path.Combine throw, which is logged and yields the empty
+                        // string. The third argument asks for TrueType fonts to be embedded.
+                        string tempName = Path.Combine(GlobalDS.TemporaryFolder, newName);
+                        oDocument.SaveAs(tempName,
+                        PowerPoint.Interop.PpSaveAsFileType.ppSaveAsDefault
+                         , MsoTriState.msoCTrue);
+
+                        // Read after SaveAs, so it reports the name now recorded for the
+                        // presentation rather than the path passed in; the presentation stays open.
+                        fileName = oDocument.FullName;
+                    }
                 }
 
             }
@@ -222,40 +215,24 @@
             return fileName;
         }
 
-        public string RenameDocument(string unSaved, string newName)
-        {
-            string fileName = string.Empty;
-
-            try
-            {
-
-                if (GlobalDS.TemporaryFolder != null && powerPointApplication != null && powerPointApplication.Presentations != null)
-                {
-                    foreach (Presentation oDocument in powerPointApplication.Presentations)
-                    {
-                        if (oDocument.FullName.Equals(unSaved))
-                        {
-                            // newName is used as given, with no extension appended; a null newName
-                            // makes Path.Combine throw, which is logged and yields the empty
-                            // string.
-                            string tempName = Path.Combine(GlobalDS.TemporaryFolder, newName);
-                            oDocument.SaveAs(tempName,
-                            PowerPoint.Interop.PpSaveAsFileType.ppSaveAsDefault
-                             , MsoTriState.msoCTrue);
-
-                            fileName = oDocument.FullName;
-                            break;
-                        }
-                    }
-
-                }
-
-            }
-            catch (Exception ex)
-            {
-                GlobalDS.DebugException(ex);
-            }
-            return fileName;
+        /// <summary>
+        /// Returns the first open presentation whose FullName equals fullName (ordinal,
+        /// case-sensitive), or null when no application is attached or nothing matches.
+        /// Exceptions from reading presentation names reach the caller.
+        /// </summary>
+        private Presentation FindPresentation(string fullName)
+        {
+            if (powerPointApplication != null && powerPointApplication.Presentations != null)
+            {
+                foreach (Presentation oDocument in powerPointApplication.Presentations)
+                {
+                    if (oDocument.FullName.Equals(fullName))
+                    {
+                        return oDocument;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
